The inspector wiring in the scene builder only covers part of what the engine does when it loads a prefab. A serialized array or list that a script leaves null stays null, so game code that reads its length or loops over it fails, where the engine would hand it an empty collection. Lists of engine objects with empty slots are never filled. Fields of the game's own [Serializable] classes, such as UnityEvent fields, stay null and their engine references go unwired. Readonly and [NonSerialized] fields are treated as inspector fields. Wiring should follow the engine's serialization rules.

Today `Wire` walks the component's type chain up to `MonoBehaviour`. Every public or `[SerializeField]` field counts as an inspector field, and it tries two things. If the field is an array that already exists and its element type is an engine `Object`, empty slots get a child via `Made`. Otherwise, if the field holds no live engine object, `Made` is asked for one and the result is stored when it is not null. `Made` only builds `GameObject`s and concrete components whose namespace starts with "UnityEngine". Anything else comes back null and the field is left alone.

This models a designer dragging references into slots. It does not model what the engine's deserializer itself guarantees, and the game's scripts are written against those guarantees. A serialized array field is never null after load: at worst it is an empty array. The same holds for `List<T>`. A field whose type is a plain `[Serializable]` class with a parameterless constructor is always an instance, and its own serialized fields are loaded in turn. Nesting stops at a fixed depth of ten levels. None of that happens here.

Take a component with `public Image[] icons;` and no initializer. The array branch is skipped because `GetValue` returns null and the `is System.Array array` pattern fails. The else branch then calls `Made(component, typeof(Image[]), "icons")`. `Image[]` lives in "UnityEngine.UI", so the namespace test passes. It is neither `GameObject` nor a `Component`, so `Made` returns null and `icons` stays null. The first `icons.Length` in the game's code then throws, where in the editor it would read zero.

Take `[Serializable] class Slot { public GameObject frame; }` and a field `public Slot slot;`. The slot type has no namespace, so `Made` returns null at its first check. `slot` stays null, and `frame` is never wired because nothing looks inside it. `UnityEvent` fields probably hit the same problem. The engine constructs them on load, so scripts call `AddListener` on them without checks. Here they stay null unless the script initializes them itself.

`List<Button> buttons = new List<Button> { null, null }` is another gap. `List` is not an engine `Object` and its namespace is not an engine one, so both slots stay empty, while the identical array would have been filled.

On the filtering side, `Wire` accepts a public readonly field or a public `[NonSerialized]` field as an inspector field. The engine serializes neither, so it would never write to them, but `Wire` does through reflection. A multi-dimensional array of engine objects would also enter the array branch, and `GetValue(i)` on a rank-two array throws. The engine does not serialize those either.

I want to keep `Wire<T>`'s signature and its designer-style behaviour: one child per empty engine-typed slot, named after the field (plus the index for collection slots). I will generalise the field walk so it can run on any object, not only on the component. The public `Wire` becomes a thin entry that starts the walk at the component with `MonoBehaviour` as the stopping type, exactly as the old loop did. The walk takes the target object, the type to stop at, the owning component (which stays the parent of every child made), a name prefix and the depth. Nested serializable objects are walked up to `object`, since their base classes may declare serialized fields too.

Each field then goes through one decision about what the engine would leave in a single slot. An engine-typed slot keeps a live object, otherwise it gets `Made`'s result when there is one. A serializable class is constructed if empty, then walked one level deeper with the prefix extended by the field name and a dot. Any other value is returned unchanged. Arrays and lists run every element through that same decision, after a null array or list has been replaced by an empty one of the field's own type. Scalar fields are only written back when the result is a different reference, so value-typed and untouched fields are not reassigned.

I considered teaching `Made` to handle arrays and serializable classes. It is the wrong place. `Made` answers "what child object does this slot get", and a nested class is not a child object. The nested walk also needs the depth and the name prefix, which `Made` has no reason to carry. So `Made` and `Child` stay as they are.

For the serializable test I will use `Type.IsSerializable` together with a parameterless constructor check, not an attribute lookup, because `[Serializable]` is a flag on the type. The test also excludes abstract types, engine `Object`s, and anything in a namespace starting with "System". That last exclusion keeps out strings and framework collections, which all report themselves serializable. User delegates fail the constructor test. In the same spirit, the field filter reads `IsInitOnly` and `IsNotSerialized` and rejects arrays whose rank is not one.

Edge cases follow from this. A self-referencing class such as `class Node { public Node next; }` builds a chain and stops at depth ten, leaving the deepest `next` null, which matches the engine. An existing instance from a field initializer is not replaced; it is walked, so its empty engine slots are filled. A serializable field declared with a base type but holding a subclass is walked by its runtime type. Custom serializable structs are left as they are; going into boxed structs and writing them back is more than this needs. In arrays, a destroyed engine object with no replacement now keeps its value instead of being overwritten with null. The two are equal under the engine's null test.

The visible differences for callers are intended. Null serialized arrays and lists become empty, nested serializable fields become instances with wired contents, and readonly or `[NonSerialized]` fields are no longer written. Children for nested fields get names like "slot.frame", so anything that finds children by name under the old flat names is unaffected, because top-level names do not change.

A test should pin down each case. A null `GameObject[]` field comes out as a zero-length array. A list with two null `Button` slots gets children "buttons0" and "buttons1". A `[Serializable]` field comes out non-null with its `GameObject` field parented under the owner as "slot.frame". A self-referencing class stops after ten levels. A public readonly engine-typed field stays null. A public `int[]` that was null becomes empty while a prefilled one keeps its values.

@@ -54,39 +54,65 @@
 		new GameObject("PreInit").AddComponent<PreInitSystem>().preinitObjects = new[] { warmUp };
 	}
 
-	// As a designer wires a prefab: each engine-typed inspector field left empty gets a child object of its own.
+	// As a designer wires a prefab, and as the engine loads it: each engine-typed inspector field left empty gets a child
+	// object of its own, serialized arrays and lists are never null (their empty slots are wired the same way), and fields
+	// of serializable classes are made and wired inside, down to the engine's depth.
 	public static T Wire<T>(T component) where T : Component
 	{
-		for (System.Type t = component.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		WireFields(component, typeof(MonoBehaviour), component, "", 0);
+		return component;
+	}
+
+	static void WireFields(object target, System.Type top, Component owner, string prefix, int depth)
+	{
+		for (System.Type t = target.GetType(); t != top && t != null; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				bool inspector = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
-				if (!inspector)
+				if (!Serialized(f))
 				{
 					continue;
 				}
-				if (f.FieldType.IsArray && f.GetValue(component) is System.Array array && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType()))
-				{
+				string name = prefix + f.Name;
+				object value = f.GetValue(target);
+				if (f.FieldType.IsArray)
+				{
+					System.Type element = f.FieldType.GetElementType();
+					System.Array array = value as System.Array;
+					if (array == null)
+					{
+						array = System.Array.CreateInstance(element, 0);
+						f.SetValue(target, array);
+					}
 					for (int i = 0; i < array.Length; i++)
 					{
-						if (array.GetValue(i) as Object == null)
-						{
-							array.SetValue(Made(component, f.FieldType.GetElementType(), f.Name + i), i);
-						}
-					}
-				}
-				else if (f.GetValue(component) as Object == null)
-				{
-					Object made = Made(component, f.FieldType, f.Name);
-					if (made != null)
-					{
-						f.SetValue(component, made);
+						array.SetValue(Filled(owner, array.GetValue(i), element, name + i, depth), i);
+					}
+				}
+				else if (IsList(f.FieldType))
+				{
+					System.Type element = f.FieldType.GetGenericArguments()[0];
+					System.Collections.IList list = value as System.Collections.IList;
+					if (list == null)
+					{
+						list = (System.Collections.IList)System.Activator.CreateInstance(f.FieldType);
+						f.SetValue(target, list);
+					}
+					for (int i = 0; i < list.Count; i++)
+					{
+						list[i] = Filled(owner, list[i], element, name + i, depth);
+					}
+				}
+				else
+				{
+					object filled = Filled(owner, value, f.FieldType, name, depth);
+					if (!object.ReferenceEquals(filled, value))
+					{
+						f.SetValue(target, filled);
 					}
 				}
 			}
 		}
-		return component;
 	}
 
 	static Object Made(Component owner, System.Type type, string name)
@@ -104,6 +130,57 @@
 			return Child(owner.gameObject, name).AddComponent(type);
 		}
 		return null;
+	}
+
+	// The engine follows serializable classes nested in one another this deep and leaves deeper ones empty.
+	const int SerializationDepth = 10;
+
+	// The engine's rule for an inspector field: public or marked SerializeField, but not readonly, not NonSerialized and
+	// not a multi-dimensional array.
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized || (f.FieldType.IsArray && f.FieldType.GetArrayRank() != 1))
+		{
+			return false;
+		}
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	static bool IsList(System.Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+	}
+
+	static bool SerializableClass(System.Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(Object).IsAssignableFrom(type)
+			&& (type.Namespace == null || !type.Namespace.StartsWith("System"))
+			&& type.GetConstructor(System.Type.EmptyTypes) != null;
+	}
+
+	// What one serialized slot holds once loaded: an empty engine-typed slot gets its child object, and a serializable
+	// class is made if it is empty and wired inside; anything else is left as it is.
+	static object Filled(Component owner, object value, System.Type type, string name, int depth)
+	{
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			if (value as Object != null)
+			{
+				return value;
+			}
+			Object made = Made(owner, type, name);
+			return made != null ? made : value;
+		}
+		if (!SerializableClass(type) || depth >= SerializationDepth)
+		{
+			return value;
+		}
+		if (value == null)
+		{
+			value = System.Activator.CreateInstance(type);
+		}
+		WireFields(value, typeof(object), owner, name + ".", depth + 1);
+		return value;
 	}
 
 	// An animation event of a clip, as the clip's data holds it: the object's Animator (added if it has none) sends the
